The settings dialog's load handler repeats, control for control, the same enabling and hiding rules that the version combo's change handler applies, and then compares the inn's version string against "DATAVERSION_12" three more times. Any rule change for a data version must be made in both places, and the two copies can quietly drift apart. Load should work out the inn's version once and use one shared set of rules for the version-dependent controls. What the user sees on load, on a version change and after OK should stay exactly as it is now.

Today the load handler opens with a three-way branch on inn.Version. Each arm sets cmbVersion.SelectedIndex, then sets chkSnt6's checked and enabled state, groupBox2.Enabled, and the visibility of lblCardBattle and numCardBattle. cmbVersion_SelectedIndexChanged holds a second copy of those enable and visibility rules, keyed on the combo index. The doc comment on the load handler even says that assigning SelectedIndex raises the change handler, which repeats the same work. Further down, load tests inn.Version == "DATAVERSION_12" to fill numCardBattle, != "DATAVERSION_12" to load the BGM and effect flags, and == "DATAVERSION_12" again to choose between the V12 and the older scenario enum lists.

The two rule copies are identical except in one respect. For versions 11 and 12, load also copies inn.BackGroundEffect into chkSnt6. For ver1.28 both copies clear it. That is the only part that truly belongs to load, because the change handler must keep the user's checkbox state when switching to index 1.

I plan to move the body of the change handler into a private method, ApplyVersionState, that takes a version index. The handler then just passes cmbVersion.SelectedIndex to it. Load maps inn.Version to an index once: 1 for DATAVERSION_11, 2 for DATAVERSION_12, and 0 for anything else, including null, exactly as the current else arm does. It assigns that index to the combo, calls ApplyVersionState explicitly, and then sets chkSnt6.Checked to (versionIndex != 0) && inn.BackGroundEffect. A single isNext flag, derived from the index, replaces the three later string comparisons in load.

I call ApplyVersionState directly instead of relying on the event alone, because the current code also applies the state explicitly in load. That keeps the result independent of whether the assignment really changes the index and raises the event. Applying the rules twice does no harm, since they only set fixed property values. I keep the new method's else arm as it stands, so any index other than 0 or 1 still gets the Next layout, just as the handler does now. I am not touching btnEnd_Click. It derives the version string from the combo index and compares the freshly assigned inn.Version, and sharing that code would mix a saving concern into this cleanup.

The order of the chkSnt6 writes needs care. In the new load, for index 0, ApplyVersionState clears and disables chkSnt6, and then the assignment writes false again. This matches the current ver1.28 arm, which writes Checked = false and Enabled = false. For index 1 or 2, ApplyVersionState enables chkSnt6 without touching Checked, and then load writes inn.BackGroundEffect. This matches the current arms, where Checked is set from the inn and Enabled is set to true. groupBox2 and the battle controls come out the same in every arm.

Two examples. Version "DATAVERSION_11" with BackGroundEffect true gives index 1 both before and after the change: chkSnt6 enabled and checked, groupBox2 enabled, battle label and field hidden, BGM and effect flags loaded from the inn, and the older DispScenarioEnum list filled. Version null with BackGroundEffect true gives index 0 both before and after: chkSnt6 unchecked and disabled, groupBox2 enabled, and the battle controls hidden. With "DATAVERSION_12", isNext is true, so numCardBattle receives CardSpeedBattle, the sound flags are skipped, and the V12 scenario list is used, which is what the three string tests do today.

The doc comment on the load handler describes the event repeating the work. It has to say instead that the event fires and the shared method is also called directly. The existing comment about index 1 keeping chkSnt6's checked state moves with the rules into the new method and stays true there.

A test through the existing dialog harness should open the dialog for each of the three version strings, plus an unknown one, and check the combo index, chkSnt6's Enabled and Checked state, groupBox2.Enabled and numCardBattle.Visible. It should also switch the combo from 1 to 0 and back to 1 and confirm that chkSnt6 ends up unchecked and enabled. Pressing OK without changes should leave BackGroundEffect, BgmON and SoundON as they were loaded.

@@ -35,7 +35,8 @@
         /// <summary>
         /// Any Version string other than the two checked here, including null, is treated as
         /// ver1.28 (index 0). Assigning SelectedIndex also raises cmbVersion_SelectedIndexChanged,
-        /// which repeats the same enabling and hiding of controls.
+        /// and ApplyVersionState is then called directly, so both apply the same enabling and
+        /// hiding of controls.
         /// </summary>
         private void YadoExtendDlg_Load( object sender, EventArgs e ) {
             SetNewYadoName();
@@ -46,39 +47,28 @@
             cmbVersion.Items.Add( new VersionItem(){ ComboText="ver1.28",    Name="DATAVERSION_10" } );
             cmbVersion.Items.Add( new VersionItem(){ ComboText="ver1.29～ver1.50",    Name="DATAVERSION_11" } );
             cmbVersion.Items.Add( new VersionItem(){ ComboText="Next(非対応)",        Name="DATAVERSION_12" } );
+            int versionIndex = 0;
             if ( inn.Version == "DATAVERSION_11" ) {
-                cmbVersion.SelectedIndex = 1;
-                chkSnt6.Checked = inn.BackGroundEffect;
-                chkSnt6.Enabled = true;
-                groupBox2.Enabled = true;
-                lblCardBattle.Visible = false;
-                numCardBattle.Visible = false;
+                versionIndex = 1;
             } else if ( inn.Version == "DATAVERSION_12" ) {
-                cmbVersion.SelectedIndex = 2;
-                chkSnt6.Checked = inn.BackGroundEffect;
-                chkSnt6.Enabled = true;
-                groupBox2.Enabled = false;
-                lblCardBattle.Visible = true;
-                numCardBattle.Visible = true;
-            } else {
-                cmbVersion.SelectedIndex = 0;
-                chkSnt6.Checked = false;
-                chkSnt6.Enabled = false;
-                groupBox2.Enabled = true;
-                lblCardBattle.Visible = false;
-                numCardBattle.Visible = false;
-            }
+                versionIndex = 2;
+            }
+            bool isNext = ( versionIndex == 2 );
+            cmbVersion.SelectedIndex = versionIndex;
+            ApplyVersionState( versionIndex );
+            // ver1.28 has no background effect, so the option stays cleared there.
+            chkSnt6.Checked = ( versionIndex != 0 ) && inn.BackGroundEffect;
             numCardAnime.Value = inn.CardSpeed;
             numBack.Value = inn.ViewSpeed;
             numMessage.Value = inn.MessageSpeed;
             // Battle card speed exists only for DATAVERSION_12. For other versions the control
             // stays hidden at its default of 0.
-            if ( inn.Version == "DATAVERSION_12" ) {
+            if ( isNext ) {
                 numCardBattle.Value = inn.CardSpeedBattle;
             }
             // For DATAVERSION_12 the sound group is disabled, so the BGM and effect flags are
             // neither loaded here nor saved on OK.
-            if ( inn.Version != "DATAVERSION_12" ) {
+            if ( !isNext ) {
                 chkBGM.Checked = inn.BgmON;
                 chkEffect.Checked = inn.SoundON;
             }
@@ -95,7 +85,7 @@
             // The scenario list is built from the version at load time only. Changing cmbVersion
             // does not rebuild it, and btnEnd_Click casts the same index to the enum of whichever
             // version is selected at that point.
-            if ( inn.Version == "DATAVERSION_12" ) {
+            if ( isNext ) {
                 for ( int ix = 0; ix <= 3; ++ix ) {
                     cmbScenario.Items.Add( ((InnData.DispScenarioEnumV12)ix).ToString() );
                 }
@@ -127,16 +117,23 @@
         /// version 変更時処理
         /// </summary>
         private void cmbVersion_SelectedIndexChanged( object sender, EventArgs e ) {
+            ApplyVersionState( cmbVersion.SelectedIndex );
+        }
+
+        /// <summary>
+        /// Enables or hides the controls that apply to the given cmbVersion index.
+        /// </summary>
+        private void ApplyVersionState( int versionIndex ) {
             // For ver1.28 the background-effect option is cleared as well as disabled, so OK then
             // saves BackGroundEffect as false. For index 1, chkSnt6 keeps its current checked
             // state.
-            if ( cmbVersion.SelectedIndex == 0 ) {  // ver1.28
+            if ( versionIndex == 0 ) {  // ver1.28
                 chkSnt6.Checked = false;
                 chkSnt6.Enabled = false;
                 groupBox2.Enabled = true;
                 lblCardBattle.Visible = false;
                 numCardBattle.Visible = false;
-            } else if ( cmbVersion.SelectedIndex == 1 ) {   // ver1.29 - ver1.50
+            } else if ( versionIndex == 1 ) {   // ver1.29 - ver1.50
                 chkSnt6.Enabled = true;
                 groupBox2.Enabled = true;
                 lblCardBattle.Visible = false;
